Two mods that share a name cannot be given different translated names, because a name translation is stored only by the name itself. An empty description can already have its own language-file entry keyed by the mod's GUID, and names need the same. An entry keyed like the description one, with `Name` in place of `Description`, should win over the shared name wherever a mod's name is shown. In places that know only a name, it should apply only when a single loaded plugin has that name. Editing the name of a mod that has such an entry should update that entry alone. Files without such entries should behave as they do today.

Name translations are tied to text today. `GetDisplayName` works out a raw name and a setting name and passes only those two strings to `GetName`, so by the time the lookup happens the mod's identity is gone. `SetName` mirrors this: its comment says the same value is stored under both raw and setting name, to match the two lookups. Apart from the one GUID that `GetDisplayName` always gives a fixed name, the mod's GUID plays no part in either direction.

This matters as soon as two mods carry the same name. Say `a.core` and `b.core` are both called Core, with Core as the setting name too, and the language file maps Core to 核心. Both read 核心 today. If someone edits the second one to 核心B, the value goes under Core and the first mod changes with it. No entry in the file can tell them apart.

The same class already has an answer for descriptions. When a mod has no description text, `GetDescription` looks up a key made of a fixed prefix and the GUID, and treats a value equal to that key as missing. I want names to follow that convention, so whoever maintains a language file learns one pattern. The name key is therefore the description key with `Name` in place of `Description`. The spelling becomes part of the file format once people use it, so a symmetrical form is worth having from the start.

There is one difference in precedence. For descriptions the GUID key is a last resort, used only when the original text is blank. For names it has to come first, because a mod practically always has a name and a last-resort entry would almost never be reached. With `a.core` mapped to 核心A under its own key and Core still mapped to 核心, the first mod reads 核心A and the second, having no entry of its own, still reads 核心.

I considered extending the existing two-argument `GetName` with an optional GUID, but I prefer a separate private overload that tries the GUID entry and then hands over to the two-argument form. The shared lookup stays exactly as it is for any other caller, and the new rule sits in one short method. That overload returns the setting name straight away when `Loc.ShowingOriginal` is set, so original mode does not start showing translations through the new route.

The lookup itself is the same for names and descriptions, so I pull it into one helper, `OwnEntry`, instead of copying the condition. It needs care, because `GetDescription` rejects only null or empty values, not whitespace. The helper keeps that test, so a description entry made of a single space still comes back as it does now. The name overload adds its own whitespace check, since a blank label in a list of mods is useless, and falls through to the shared name.

I leave the original-mode check out of the helper and put it in the two readers. `GetDescription` returns an empty string in that mode when there is no original text, which is what the present condition gives as well. The reason for the split is `SetName`: it has to know whether a GUID entry exists even while originals are being shown. If the helper hid the entry in that mode, an edit would land under the shared names and stay masked by the GUID entry once translations were switched back on.

For writing, the rule is that an existing GUID entry owns the edit. The info dialog saves through `SetName`, and if that kept writing the raw and setting names while a GUID entry took precedence, the user would save a new name and see nothing change. So when `OwnEntry` finds a non-blank value, only that key is written. Editing `a.core` to 内核 then changes its own entry, and Core stays 核心 for the other mod. Without such an entry, the raw and setting names are written as before.

I decide against having the dialog create GUID entries by itself. That would change what every ordinary edit stores, and a translation saved under a name would stop serving other places that look up that name. Creating the entry stays a deliberate act in the language file. What `Loc.WriteExternalTranslations` does with a blank value still has to be checked; if it clears the key, the mod simply returns to the shared name, which is a sensible result.

`GetSettingName` is the awkward case, since it starts from a setting name alone and finds the plugin by comparing fixed-up names. Today it takes the first match. Using that plugin's GUID blindly would label both Core mods 核心A, which is precisely the confusion I want to remove. So it keeps looking for a second match: with exactly one, the GUID entry applies; with two or more, it uses the shared lookup with the first match's raw name, as now. No match still goes to `Translate`. The extra cost is that a hit no longer ends the walk at once, but a miss already visits every plugin.

The other consumers need nothing. The log window asks for the display name directly, and the list rows and the hotkey page use the form that appends the original, which probably builds on the same method. A hand-written entry should show up when the language files are next read, just as a description entry does; I assume `Loc` treats all keys alike there, since both kinds come from the same `Entries` dictionary.

Tests should pin down the precedence first: a GUID entry beats the shared name, and a blank entry or one equal to its key does not. Then original mode, where the setting name comes back even when a GUID entry exists. For `SetName`, one case with a GUID entry should leave the shared names untouched, and one without should write both names. For `GetSettingName`, one matching plugin should use the entry and two should not. Finally, a description entry holding only a space should still be returned unchanged.

@@ -4,8 +4,9 @@
  * delegate is null. OverviewHotkeyJumpFlash briefly tints an Image and then removes itself, and
  * OverviewListPump spreads queued work across frames before running a per-frame Tick.
  * OverviewLanguageBridge is the overview's route into Loc: it resolves mod names, authors and
- * descriptions through the selected language group or external translations. It also switches the
- * language setting and writes user-entered translations back.
+ * descriptions through the selected language group or external translations. A name entry kept
+ * under a mod's GUID comes before the entries shared by every mod of that name. It also switches
+ * the language setting and writes user-entered translations back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -201,7 +202,7 @@
         string raw = string.IsNullOrEmpty(mod.RawName) ? mod.Name : mod.RawName;
         string setting = string.IsNullOrEmpty(mod.SettingDisplayName)
             ? Plugin.FixNaming(raw) : mod.SettingDisplayName;
-        return GetName(raw, setting);
+        return GetName(mod.Guid, raw, setting);
     }
     internal static string DisplayNameWithOriginal(OverviewMod mod)
     {
@@ -232,12 +233,35 @@
         }
         return Loc.TranslateExternal(settingName);
     }
+    /// <summary>
+    /// An entry under the mod's own GUID key comes before the shared names, so two mods with the
+    /// same name can read differently. Original mode still returns the setting name, and a blank
+    /// entry counts as missing.
+    /// </summary>
+    private static string GetName(string guid, string rawName, string settingName)
+    {
+        if (Loc.ShowingOriginal) return settingName;
+        string own = OwnEntry(guid, NameKey(guid));
+        return string.IsNullOrWhiteSpace(own) ? GetName(rawName, settingName) : own;
+    }
     /// <summary>The author as a plain label: brackets cannot open rich-text tags; none reads "—".</summary>
     internal static string GetAuthor(OverviewMod mod) => string.IsNullOrWhiteSpace(mod.Author) ? "—"
         : mod.Author.Trim().Replace("<", "＜").Replace(">", "＞");
     internal static string GetDescription(OverviewMod mod) => GetDescription(mod.Guid,
         string.IsNullOrEmpty(mod.RawDescription) ? mod.Description : mod.RawDescription);
     private static string DescriptionKey(string guid) => "ModConfigEnhance.Description." + guid;
+    private static string NameKey(string guid) => "ModConfigEnhance.Name." + guid;
+    /// <summary>
+    /// The selected group's entry for a per-GUID key, or null when the GUID is blank, the entry is
+    /// absent or empty, or its value merely repeats the key. Original mode is left to the callers,
+    /// because SetName must find the entry in that mode too.
+    /// </summary>
+    private static string OwnEntry(string guid, string key)
+    {
+        return !string.IsNullOrWhiteSpace(guid)
+            && Loc.SelectedLanguageGroup?.Entries.TryGetValue(key, out string translation) == true
+            && !string.IsNullOrEmpty(translation) && translation != key ? translation : null;
+    }
     /// <summary>
     /// Existing description text goes through external translation; only an empty one uses a
     /// per-GUID key, e.g. guid a.b looks up ModConfigEnhance.Description.a.b, and a value equal to
@@ -246,29 +270,43 @@
     internal static string GetDescription(string guid, string original)
     {
         if (!string.IsNullOrWhiteSpace(original)) return Translate(original);
-        string key = DescriptionKey(guid);
-        if (!string.IsNullOrWhiteSpace(guid) && !Loc.ShowingOriginal
-            && Loc.SelectedLanguageGroup?.Entries.TryGetValue(key, out string translation) == true
-            && !string.IsNullOrEmpty(translation) && translation != key) return translation;
-        return "";
+        if (Loc.ShowingOriginal) return "";
+        return OwnEntry(guid, DescriptionKey(guid)) ?? "";
     }
     /// <summary>
     /// The first loaded plugin whose fixed-up name matches is used, so its raw name can also be
-    /// looked up.
+    /// looked up. Its GUID entry applies only when no other plugin matches, because a setting name
+    /// alone cannot tell two mods of the same name apart.
     /// </summary>
     internal static string GetSettingName(string settingName)
     {
+        BepInPlugin match = null;
+        bool ambiguous = false;
         foreach (PluginInfo info in Chainloader.PluginInfos.Values)
-            if (Plugin.FixNaming(info.Metadata.Name) == settingName)
-                return GetName(info.Metadata.Name, settingName);
-        return Translate(settingName);
+        {
+            if (Plugin.FixNaming(info.Metadata.Name) != settingName) continue;
+            if (match != null)
+            {
+                ambiguous = true;
+                break;
+            }
+            match = info.Metadata;
+        }
+        if (match == null) return Translate(settingName);
+        return ambiguous ? GetName(match.Name, settingName)
+            : GetName(match.GUID, match.Name, settingName);
     }
     internal static string Translate(string original) => Loc.TranslateExternal(original);
     /// <summary>
-    /// The same value is stored under both raw and setting name, matching both lookups in GetName.
+    /// A mod that already has a name entry under its GUID gets only that entry updated, since it
+    /// would hide the shared ones. Otherwise the same value is stored under both raw and setting
+    /// name, matching both shared lookups in GetName.
     /// </summary>
     internal static bool SetName(OverviewMod mod, string value, out string error)
     {
+        string ownKey = NameKey(mod.Guid);
+        if (!string.IsNullOrWhiteSpace(OwnEntry(mod.Guid, ownKey)))
+            return Loc.WriteExternalTranslations(new[] { ownKey }, value, out error);
         string raw = string.IsNullOrEmpty(mod.RawName) ? mod.Name : mod.RawName;
         string setting = string.IsNullOrEmpty(mod.SettingDisplayName)
             ? Plugin.FixNaming(raw) : mod.SettingDisplayName;
